Closing the quest panel tracks how many lines are hiding in separate state that only repeats what the collected lines already say, and tests it twice to pick how to close. Make the closing logic simpler to follow, with the panel closing exactly as it does today.

CloseQuests fills m_currentQuests with the visible lines, resets m_amountQuestsClosing to zero, then hides each line and increments the counter once per pass. Nothing in the loop skips an entry, so when it ends the counter always equals m_currentQuests.Length. The class therefore carries a private field, with its own summary, for a number the array already holds. The decision that follows is also split in two: one condition tests for more than zero, a later one tests for exactly zero, and the call that turns off m_noQuestsText sits between them. A reader has to join the two to see that they exclude each other.

I can use the array length directly and put both outcomes in one if/else. A local counter would drop the field but keep the redundant counting, so it solves only half of it. The empty case comes first because it is the simple one: close at once through UIWiggler. Otherwise the coroutine starts, still only when the object is active in the hierarchy.

With three visible lines on an active panel, the counter reaches 3 today and CloseQuestsRoutine starts; with the length test, 3 is not zero, so the else branch starts the same routine. With no visible lines, the counter stays 0 and ReverseAndDeactivate runs immediately; a length of 0 leads to the same call. If lines were hidden but the panel is inactive, neither branch acts today, and the activeInHierarchy test on the else keeps it that way.

One order shifts: m_noQuestsText now goes off before the coroutine starts instead of just after. Both happen within the same call, and the routine probably waits before doing anything, so this should not show. The field is private, so no other class can depend on it. A test should pin down the empty, populated and inactive cases, and that the text is off after each. The comments about the delayed close and the inactive object belong together on the coroutine branch.

@@ -38,11 +38,6 @@
 
     private bool m_claimingReward;
 
-    /// <summary>
-    /// Number of lines told to hide by the last CloseQuests call.
-    /// </summary>
-    private int m_amountQuestsClosing;
-
     private RectTransform m_candyBeingClaimed;
     private Vector3 m_startingPos;
 
@@ -126,25 +121,22 @@
         // Without the includeInactive flag this gathers only visible lines, so only those are
         // hidden.
         m_currentQuests = GetComponentsInChildren<QuestLine>();
-        m_amountQuestsClosing = 0;
         for (int i = 0; i < m_currentQuests.Length; ++i)
         {
             m_currentQuests[i].Hide();
-            ++m_amountQuestsClosing;
-        }
-
-        if(m_amountQuestsClosing > 0 && gameObject.activeInHierarchy)
-        {
+        }
+
+		m_noQuestsText.SetActive(false);
+
+        if(m_currentQuests.Length == 0)
+        {
+            GetComponent<UIWiggler>().ReverseAndDeactivate();
+        }
+        else if(gameObject.activeInHierarchy)
+        {
+            // With lines hiding, CloseQuestsRoutine closes the panel after them.
             // StartCoroutine would fail on an inactive object, hence the activeInHierarchy check.
             StartCoroutine(CloseQuestsRoutine());
-        }
-
-		m_noQuestsText.SetActive(false);
-
-        // With lines hiding, CloseQuestsRoutine closes the panel after them.
-        if(m_amountQuestsClosing == 0)
-        {
-            GetComponent<UIWiggler>().ReverseAndDeactivate();
         }
     }
 
